The category dialog repeats everything four times. Loading, saving, and the look of each grid and its column are spelled out separately for categories 1 to 4, so a change to the selection colour or the blank-row rule has to be made in four places, and a missed one goes unnoticed. Saving also depends on a column name matching in two distant spots. Please have each rule stated once and applied to all four grids. Users must notice nothing: same grids, same appearance, same 40-character limit, same entries saved under the same numbers in the same order.

The dialog treats four categories identically, but the code never says so. LoadTable has a chain of four branches, SaveTable has four loops, and InitializeComponent has four copies of the grid and column settings. Only a grid, a number and a column name vary between the copies in the load and save code. In the set-up code, the grid and column names, the headings, the positions, the sizes and the tab indexes differ as well, but the colours, alignments, fonts, row height and input limit do not.

That repetition is the real weakness. If I want a selection colour other than gold, I have to find four cell styles among twelve numbered locals, where style 2 belongs to grid1 and style 11 to grid4. Nothing fails if I miss one; one tab simply looks different. The rule for skipping blank rows has the same problem, and there a missed copy would affect what is saved.

SaveTable has a second, quieter hazard. It tests a cell found by column name, for instance gyu for grid1, and then reads the value at index 0. The name has to agree with the one assigned to column1 much further down, and a comment warns that renaming one without the other breaks saving. Each grid receives exactly one column, so the name lookup buys nothing: both expressions reach the same cell.

I want one ordered array of the four grids to hold the pairing, with category n at index n - 1. Loading and saving then both follow from the array, and the convention that grid1 is 1 and grid4 is 4 is written down in one line instead of eight. ConfigForm is the right place to fill it: the grids exist once InitializeComponent has run, and the array has to be ready before LoadTable uses it.

A dictionary from number to grid would also work, but the numbers are consecutive and saving must go 1, 2, 3, 4. An array gives that order without any further promise. Building the tabs themselves in a loop is another possibility, and I decide against it. Headings and sizes differ between the tabs, the third and fourth grids being 592 wide against 560 for the first two, so such a loop would need a table of exceptions and would be harder to read than the blocks that stay.

For loading, I convert the category once per row, check that it lies between 1 and the length of the array, and add the row to the grid at that index. Take a row whose category is 3. Today the value is converted three times, fails the tests against 1 and 2, matches 3, and the text goes into grid3. With the array, category is 3, the range check passes, and index 2 is grid3, so the text lands in the same place.

Out-of-range values need care, because an array index can throw where a chain of comparisons cannot. A row holding 7 matches no branch today and is skipped; with the array, 7 is greater than 4 and it is skipped as well. A row holding 0 fails the lower bound, so index -1 is never reached. A value that Convert.ToInt32 refuses still throws at that row, as it does now. I leave that alone, since swallowing it would change what a user sees when the data is bad.

For saving, a small method collects the entries of one grid, and SaveTable calls it for each grid in turn. Suppose grid2 holds Tea, an empty row and Milk, followed by the new-entry row. Today the second loop gathers Tea and Milk and passes them with the number 2. With the loop over the array, i is 1, the same two strings are gathered, and SaveItems receives i + 1, which is 2. A grid with no entries still leads to a call with an empty list; I must not skip that call, because it is probably how a category gets emptied.

Two details of the present save are worth preserving exactly. Each grid is read immediately before its own SaveItems call, so if an earlier call throws, the later grids are neither read nor saved. And every call gets a fresh list, which an existing comment explains as protection for a list already handed over. Creating the list inside the collecting method gives that by construction.

Within the collecting method, I test the FormattedValue of cell 0 and then add the Value of that same cell. This keeps the current rule to the letter: no trimming, no dropping of duplicates, and an entry made only of spaces still counts as non-empty. Those may be worth discussing one day, but they would change saved data and do not belong in a restructuring.

For the appearance, one method takes a grid and its column and applies what all four share: the heading style, the cell style, the fill mode, the white background, the margin of 4, the row height of 37, and the column's font and limit of 40. It builds its style objects on each call, so the grids stay as independent as they are now. Using one set of style objects for all of them would be shorter, but then altering one grid's style later on would silently alter the other three.

I call that method from InitializeComponent, at the point where each grid's settings stand today, and not from ConfigForm afterwards. That keeps the work inside the stretch where the controls are being initialised and avoids questions about scaling or layout having already taken place. The cost is that a visual forms designer will probably not follow a call to a private method of the form. Since that code already fetches its texts through StringTable calls, I take it to be maintained by hand and accept this.

Nothing changes for callers. MainForm creates the dialog with the parameterless constructor and later disposes it, and both keep working untouched. The comments do need attention: the description of SaveTable speaks of a named cell, and the one on InitializeComponent warns about matching column names. Both would be false, so I rewrite them. The columns keep their names, which simply stop carrying any weight for saving.

A test should pin the pairing and the filter. With rows for categories 1, 2, 3, 4, 0 and 7, each of the first four should appear in its own grid and the other two nowhere. Saving straight afterwards should give four calls numbered 1 to 4 in order, each with its own list, and an empty list for a grid without entries. For the appearance, comparing the style values, row height and MaxInputLength across the four grids is enough. ReceiptPrinter is created directly by the form, so such a test probably needs a database behind it or a manual run through the dialog.

@@ -38,6 +38,9 @@
         private DatabaseGateway databaseGateway = new DatabaseGateway(MainForm.LastMessage);
         private ReceiptPrinter receiptPrinter = new ReceiptPrinter();
 
+        // The grid of category n is at index n - 1. Loading and saving both rely on this order.
+        private DataGridView[] categoryGrids;
+
         public CategoryForm()
         {
             InitializeComponent();
@@ -46,6 +49,7 @@
 
         private void ConfigForm()
         {
+            categoryGrids = new DataGridView[] { grid1, grid2, grid3, grid4 };
             LoadTable();
         }
 
@@ -59,80 +63,47 @@
         {
             foreach (DataRow dataRow in receiptPrinter.QueryItemsTable().Rows)
             {
-                if (Convert.ToInt32(dataRow[StringTable.GetString523()]) == 1)
+                int category = Convert.ToInt32(dataRow[StringTable.GetString523()]);
+
+                if (category >= 1 && category <= categoryGrids.Length)
                 {
-                    grid1.Rows.Add(new object[] { dataRow[StringTable.gyt()] });
-                }
-                else if (Convert.ToInt32(dataRow[StringTable.GetString523()]) == 2)
-                {
-                    grid2.Rows.Add(new object[] { dataRow[StringTable.gyt()] });
-                }
-                else if (Convert.ToInt32(dataRow[StringTable.GetString523()]) == 3)
-                {
-                    grid3.Rows.Add(new object[] { dataRow[StringTable.gyt()] });
-                }
-                else if (Convert.ToInt32(dataRow[StringTable.GetString523()]) == 4)
-                {
-                    grid4.Rows.Add(new object[] { dataRow[StringTable.gyt()] });
+                    categoryGrids[category - 1].Rows.Add(new object[] { dataRow[StringTable.gyt()] });
                 }
             }
         }
 
         /// <summary>
-        /// For each grid, this collects the column 0 text of every row whose named cell formats to
-        /// a non-empty string, then passes the list with that grid's number. Blank rows, such as
-        /// the empty new-entry row, are therefore left out.
+        /// Passes the entries of each grid with that grid's number, in order. A grid is read only
+        /// after the one before it has been saved, and a grid without entries passes an empty list.
         /// </summary>
         private void SaveTable()
         {
+            for (int i = 0; i < categoryGrids.Length; i++)
+            {
+                receiptPrinter.SaveItems(i + 1, CollectEntries(categoryGrids[i]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every row whose only cell formats to a non-empty string. Blank
+        /// rows, such as the empty new-entry row, are therefore left out. Each call makes a new
+        /// list, so a list already handed to SaveItems never changes.
+        /// </summary>
+        private static List<string> CollectEntries(DataGridView grid)
+        {
             List<string> lista = new List<string>();
 
-            foreach (DataGridViewRow row in grid1.Rows)
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                // The check looks the cell up by column name but reads the value by index 0. Both
-                // refer to the same cell only because each grid has a single column.
-                if (!String.IsNullOrEmpty(row.Cells[StringTable.gyu()].FormattedValue.ToString()))
+                DataGridViewCell cell = row.Cells[0];
+
+                if (!String.IsNullOrEmpty(cell.FormattedValue.ToString()))
                 {
-                    lista.Add(row.Cells[0].Value.ToString());
+                    lista.Add(cell.Value.ToString());
                 }
             }
 
-            receiptPrinter.SaveItems(1, lista);
-            // A new list is made instead of clearing the old one, so later additions never reach
-            // the list already handed to SaveItems.
-            lista = new List<string>();
-
-            foreach (DataGridViewRow row in grid2.Rows)
-            {
-                if (!String.IsNullOrEmpty(row.Cells[StringTable.gyv()].FormattedValue.ToString()))
-                {
-                    lista.Add(row.Cells[0].Value.ToString());
-                }
-            }
-
-            receiptPrinter.SaveItems(2, lista);
-            lista = new List<string>();
-
-            foreach (DataGridViewRow row in grid3.Rows)
-            {
-                if (!String.IsNullOrEmpty(row.Cells[StringTable.gyw()].FormattedValue.ToString()))
-                {
-                    lista.Add(row.Cells[0].Value.ToString());
-                }
-            }
-
-            receiptPrinter.SaveItems(3, lista);
-            lista = new List<string>();
-
-            foreach (DataGridViewRow row in grid4.Rows)
-            {
-                if (!String.IsNullOrEmpty(row.Cells[StringTable.gyx()].FormattedValue.ToString()))
-                {
-                    lista.Add(row.Cells[0].Value.ToString());
-                }
-            }
-
-            receiptPrinter.SaveItems(4, lista);
+            return lista;
         }
 
         /// <summary>
@@ -175,24 +146,51 @@
         }
 
         /// <summary>
-        /// Each column's Name comes from the same StringTable call that SaveTable uses to find
-        /// cells. Renaming one without the other breaks saving. MaxInputLength caps each entry at
-        /// 40 characters.
+        /// Applies what all category grids share and adds the grid's single column. The styles are
+        /// made on every call, so no two grids share a style object. MaxInputLength caps each
+        /// entry at 40 characters.
+        /// </summary>
+        private static void ConfigureCategoryGrid(DataGridView grid, DataGridViewTextBoxColumn column)
+        {
+            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+            headerStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            headerStyle.BackColor = System.Drawing.SystemColors.Control;
+            headerStyle.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            headerStyle.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            headerStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            headerStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            headerStyle.WrapMode = DataGridViewTriState.True;
+
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            cellStyle.BackColor = System.Drawing.SystemColors.Window;
+            cellStyle.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            cellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
+            cellStyle.SelectionBackColor = System.Drawing.Color.Gold;
+            cellStyle.SelectionForeColor = System.Drawing.Color.Black;
+            cellStyle.WrapMode = DataGridViewTriState.False;
+
+            DataGridViewCellStyle columnStyle = new DataGridViewCellStyle();
+            columnStyle.Font = new System.Drawing.Font(StringTable.gza(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.BackgroundColor = System.Drawing.Color.White;
+            grid.ColumnHeadersDefaultCellStyle = headerStyle;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.Columns.AddRange(new DataGridViewColumn[] { column });
+            grid.DefaultCellStyle = cellStyle;
+            grid.Margin = new Padding(4);
+            grid.RowTemplate.Height = 37;
+            column.DefaultCellStyle = columnStyle;
+            column.MaxInputLength = 40;
+        }
+
+        /// <summary>
+        /// Only what differs between the category grids and their columns is set here. The rest
+        /// comes from ConfigureCategoryGrid.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CategoryForm));
             categoryTabs = new System.Windows.Forms.TabControl();
             tabPage1 = new System.Windows.Forms.TabPage();
@@ -248,39 +246,15 @@
             // 
             // grid1
             // 
-            grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid1.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            grid1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
-            grid1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { column1 });
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.Gold;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            grid1.DefaultCellStyle = dataGridViewCellStyle2;
+            ConfigureCategoryGrid(grid1, column1);
             grid1.Location = new System.Drawing.Point(39, 22);
-            grid1.Margin = new Padding(4);
             grid1.Name = StringTable.gyz();
-            grid1.RowTemplate.Height = 37;
             grid1.Size = new System.Drawing.Size(560, 386);
             grid1.TabIndex = 206;
             // 
             // column1
             // 
-            dataGridViewCellStyle3.Font = new System.Drawing.Font(StringTable.gza(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            column1.DefaultCellStyle = dataGridViewCellStyle3;
             column1.HeaderText = StringTable.gyy();
-            column1.MaxInputLength = 40;
             column1.Name = StringTable.gyu();
             // 
             // tabPage2
@@ -297,39 +271,15 @@
             // 
             // grid2
             // 
-            grid2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid2.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle4.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle4.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            dataGridViewCellStyle4.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
-            grid2.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle4;
-            grid2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid2.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { column2 });
-            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle5.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle5.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle5.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle5.SelectionBackColor = System.Drawing.Color.Gold;
-            dataGridViewCellStyle5.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle5.WrapMode = DataGridViewTriState.False;
-            grid2.DefaultCellStyle = dataGridViewCellStyle5;
+            ConfigureCategoryGrid(grid2, column2);
             grid2.Location = new System.Drawing.Point(39, 22);
-            grid2.Margin = new Padding(4);
             grid2.Name = StringTable.gzc();
-            grid2.RowTemplate.Height = 37;
             grid2.Size = new System.Drawing.Size(560, 386);
             grid2.TabIndex = 208;
             // 
             // column2
             // 
-            dataGridViewCellStyle6.Font = new System.Drawing.Font(StringTable.gza(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            column2.DefaultCellStyle = dataGridViewCellStyle6;
             column2.HeaderText = StringTable.gzd();
-            column2.MaxInputLength = 40;
             column2.Name = StringTable.gyv();
             // 
             // tabPage3
@@ -346,39 +296,15 @@
             // 
             // grid3
             // 
-            grid3.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid3.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle7.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle7.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle7.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            dataGridViewCellStyle7.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle7.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle7.WrapMode = DataGridViewTriState.True;
-            grid3.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle7;
-            grid3.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid3.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { column3 });
-            dataGridViewCellStyle8.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle8.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle8.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle8.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle8.SelectionBackColor = System.Drawing.Color.Gold;
-            dataGridViewCellStyle8.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle8.WrapMode = DataGridViewTriState.False;
-            grid3.DefaultCellStyle = dataGridViewCellStyle8;
+            ConfigureCategoryGrid(grid3, column3);
             grid3.Location = new System.Drawing.Point(29, 21);
-            grid3.Margin = new Padding(4);
             grid3.Name = StringTable.gzf();
-            grid3.RowTemplate.Height = 37;
             grid3.Size = new System.Drawing.Size(592, 386);
             grid3.TabIndex = 209;
             // 
             // column3
             // 
-            dataGridViewCellStyle9.Font = new System.Drawing.Font(StringTable.gza(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            column3.DefaultCellStyle = dataGridViewCellStyle9;
             column3.HeaderText = StringTable.gze();
-            column3.MaxInputLength = 40;
             column3.Name = StringTable.gyw();
             // 
             // tabPage4
@@ -395,39 +321,15 @@
             // 
             // grid4
             // 
-            grid4.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid4.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle10.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle10.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle10.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle10.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            dataGridViewCellStyle10.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle10.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle10.WrapMode = DataGridViewTriState.True;
-            grid4.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle10;
-            grid4.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            grid4.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { column4 });
-            dataGridViewCellStyle11.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle11.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle11.Font = new System.Drawing.Font(StringTable.GetText7(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle11.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle11.SelectionBackColor = System.Drawing.Color.Gold;
-            dataGridViewCellStyle11.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle11.WrapMode = DataGridViewTriState.False;
-            grid4.DefaultCellStyle = dataGridViewCellStyle11;
+            ConfigureCategoryGrid(grid4, column4);
             grid4.Location = new System.Drawing.Point(29, 21);
-            grid4.Margin = new Padding(4);
             grid4.Name = StringTable.gzh();
-            grid4.RowTemplate.Height = 37;
             grid4.Size = new System.Drawing.Size(592, 386);
             grid4.TabIndex = 209;
             // 
             // column4
             // 
-            dataGridViewCellStyle12.Font = new System.Drawing.Font(StringTable.gza(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            column4.DefaultCellStyle = dataGridViewCellStyle12;
             column4.HeaderText = StringTable.gzi();
-            column4.MaxInputLength = 40;
             column4.Name = StringTable.gyx();
             // 
             // SaveButton
